When a travel claim's per-diem amount is worked out, a day for which no rate matches silently counts as 0. The claim is saved with a total that is too low, and nobody is told that the rate table has a gap for that date. We want specialised travel processors to be able to insist that every day of the trip has a rate. In that case the save should stop with a message giving the country, the date and the kind of day. A rate deliberately set to 0 must still count as a rate. Processors that do not ask for this must keep today's totals.

The per-diem total is built day by day. Each of the three branches, for the departure day, the return day and the days in between, filters perDiemList, selects dAmount and adds FirstOrDefault straight onto the running total. For a sequence of plain numbers FirstOrDefault gives 0 when nothing matches, so "no rate exists for this day" and "the rate for this day is 0" become the same value the moment they are added. After the loop only the sum is left, and it goes into CURRENCY1 and CLAIM_AMOUNT as if it were complete.

That matters because a gap is easy to create. A rate has to match the day type and the validity period, plus a time band on the first and last day, or the absence of all bands on the days in between. A departure time outside every band, or a validity period that ends mid-trip, is enough to drop a day. The claimant is then underpaid and nothing hints at the reason.

The cure has to sit where the match is made, because that is the last point at which a missing rate can be told from a zero one. I select the amount as a nullable double into one variable, dDayRate, in all three branches. With that cast, FirstOrDefault returns null when no item passes the filter and the real amount otherwise. The addition then happens once, after the branches, with null still counting as 0. The filters themselves stay as they are, and so does the choice of the first match.

A cheaper-looking way is to test whether the day's amount equals 0 and leave the selection alone. I reject it because a zero rate can be a deliberate entry, for instance where meals are provided, and such a claim would be refused for no good reason. Checking the final total is weaker still: one missing day in a week leaves a positive sum and goes unnoticed.

Refusing the save outright for everybody would also be wrong. Some installations probably rely on a missing rate meaning no allowance, for example on weekends, and their claims would suddenly fail. So the strictness is a protected virtual property, RequirePerDiemRate, which returns false here. The class is already built around virtual behaviour, with PreSave itself an override, so a derived processor switching this on fits the design. A session-wide setting would be the other candidate, but it would apply to every processor at once and would need a definition outside this class.

Take a trip from Monday 6 March 2023 to Wednesday 8 March 2023 with country code SG, none of the days a public holiday, where Monday's band gives 30, Wednesday's gives 20 and no unbanded rate covers Tuesday. The present lines add 30, 0 and 20 and store 50. Under the new lines a processor that leaves the property alone still stores 50. One that overrides it to true stops on Tuesday with "No per diem rate for country SG on 07/03/2023 (WEEKDAY)." given the usual slash as date separator. If Tuesday has a rate of 0, dDayRate is 0 rather than null, and the strict processor accepts the trip and stores 50 as well.

The check sits inside the day loop, so the first uncovered day is reported and the amounts of the row being examined are not written. Only one missing day is named per attempt, which seems acceptable since the message is precise enough to fix the table. I include the day type because a date alone does not reveal that the system looked for, say, a PUBLICHOLIDAY rate. A same-day trip enters the departure branch only, so it needs one matching rate and is not asked for a second one.

A test should pin down the default first: a trip with a gap saves with the same total as now. With a small subclass that returns true, it should cover a gap on the departure day, on a middle day and on the return day, each giving false and naming the right date. The case of a zero rate passing under the strict setting deserves its own test, because that distinction is the reason for the nullable value.

@@ -29,6 +29,15 @@
     [AttributeEx("default_travel")]
     public class StandardTravelProcess : ClaimCardProcess
     {
+        /// <summary>
+        /// When true, PreSave fails if any day of a per-diem trip has no matching rate. When
+        /// false, such a day counts as 0. A derived processor overrides this to turn the check on.
+        /// </summary>
+        protected virtual bool RequirePerDiemRate
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Returns false with ErrorMessage set when a check fails. Otherwise it returns true after
         /// writing derived values into the row at index. Several steps also read the first table
@@ -244,13 +253,16 @@
                                             ? "WEEKEND"
                                             : "WEEKDAY";
 
+                                    // The rate is nullable so that a day without any matching
+                                    // rate can be told apart from a day whose rate is 0.
+                                    double? dDayRate;
                                     if (dt.Equals(dtDepartDate.Date))
                                     {
                                         // The departure day uses the first rate whose day type
                                         // matches, whose departure-time band contains the
                                         // departure time and whose validity period covers the
-                                        // date. If no rate matches, FirstOrDefault adds 0.
-                                        dAmount += perDiemList
+                                        // date. If no rate matches, FirstOrDefault gives null.
+                                        dDayRate = perDiemList
                                             .Where(
                                                 item =>
                                                     item.sDay.Equals(eClaimResources.GetDayType.FirstOrDefault(
@@ -258,13 +270,13 @@
                                                     && (dtDepartTime >= item.dtDepartTimeFrom &&
                                                         dtDepartTime <= item.dtDepartTimeTo)
                                                     && (dt >= item.dtStartDate && dt <= item.dtEndDate))
-                                            .Select(item => item.dAmount).FirstOrDefault();
+                                            .Select(item => (double?)item.dAmount).FirstOrDefault();
                                     }
                                     else if (dt.Equals(dtReturnDate.Date))
                                     {
                                         // The return day is matched the same way, but against the
                                         // return-time band.
-                                        dAmount += perDiemList
+                                        dDayRate = perDiemList
                                             .Where(
                                                 item =>
                                                     item.sDay.Equals(eClaimResources.GetDayType.FirstOrDefault(
@@ -272,13 +284,13 @@
                                                     && (dtReturnTime >= item.dtReturnTimeFrom &&
                                                         dtReturnTime <= item.dtReturnTimeTo)
                                                     && (dt >= item.dtStartDate && dt <= item.dtEndDate))
-                                            .Select(item => item.dAmount).FirstOrDefault();
+                                            .Select(item => (double?)item.dAmount).FirstOrDefault();
                                     }
                                     else
                                     {
                                         // Days in between only match rates that have no time bands
                                         // at all.
-                                        dAmount += perDiemList
+                                        dDayRate = perDiemList
                                             .Where(
                                                 item =>
                                                     item.sDay.Equals(eClaimResources.GetDayType.FirstOrDefault(
@@ -286,8 +298,18 @@
                                                     && (item.dtDepartTimeFrom == null && item.dtDepartTimeTo == null &&
                                                         item.dtReturnTimeFrom == null && item.dtReturnTimeTo == null)
                                                     && (dt >= item.dtStartDate && dt <= item.dtEndDate))
-                                            .Select(item => item.dAmount).FirstOrDefault();
+                                            .Select(item => (double?)item.dAmount).FirstOrDefault();
                                     }
+
+                                    // The first day without a rate stops the save when every day
+                                    // must have one. Otherwise the day adds 0.
+                                    if (dDayRate == null && RequirePerDiemRate)
+                                    {
+                                        ErrorMessage = "No per diem rate for country " + sCountryCode.Trim() +
+                                                       " on " + dt.ToString("dd/MM/yyyy") + " (" + sDay + ").";
+                                        return false;
+                                    }
+                                    dAmount += dDayRate ?? 0;
                                 }
                                 // The per-diem total replaces any amount computed earlier for this
                                 // row.
